The currency list can only be read in the order the table returns it. The column headers are not clickable, so there is no way to bring the currencies into code, name or rate order, or to find the highest or lowest exchange rate in a long list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Rates should sort by value, not as text. The header should show which column is sorted and in which direction. The chosen sort should survive the reload after a delete or a dialog save.

Today ShowResult clears the list view and refills the "CCY" table with a plain select. It then sets the view options, including HeaderStyle to ColumnHeaderStyle.Nonclickable. It adds the four columns, puts the localized header texts over them, and adds one item per row in whatever order the rows come back. Nothing can change that order afterwards. The headers do not respond to clicks, no ColumnClick handler is wired in InitializeComponent, and the list view never gets an item sorter. For a handful of currencies this is fine. Once the table grows, finding a code or comparing rates means reading the whole list.

The ListView control already has the hook this needs. The ListViewItemSorter property takes a non-generic System.Collections.IComparer over ListViewItem objects, and assigning a new sorter makes the control sort itself. The built-in Sorting property only knows ascending or descending on the first column's text, so it can sort neither by rate nor by name. I will therefore write a small private comparer class nested in Currency. It is nested because nothing outside this form needs it and the list layout it depends on is defined only here. It needs a using for System.Collections.

The comparer holds a column index and a SortOrder. It reads SubItems[column].Text from both items. The ExchangeRate column, index 2 and right-aligned in ShowResult, needs special care. The cells are strings made by ToString() on whatever the table holds, so comparing them as text gives nonsense. Take rates 1.25, 10 and 9.5. As text they sort "1.25", "10", "9.5", because '1' comes before '9'. When both cells parse with decimal.TryParse, the comparer compares the decimals instead and gets 1.25, 9.5, 10. TryParse uses the current culture, and so did the ToString() that produced the text, so the two should agree. When either cell does not parse, the comparer falls back to a culture-aware, case-insensitive string compare. An empty cell, which comes from DBNull, is the usual case of that and sorts before any digits.

Every other column is compared as text with the same case-insensitive compare. For the LocalCurrency flag this simply groups equal values together, which is enough. I considered choosing numeric mode per column by inspecting the data. Keying it on column 2 is more honest, because ShowResult already fixes the column positions by hand, and a comment there says the table's columns 0 to 3 must be code, name, rate and local flag in that order.

Ties would otherwise come out in whatever order the native sort leaves them. Many rows share the same LocalCurrency flag, and some could share a rate. So when two cells are equal and the sorted column is not 0, the comparer breaks the tie on the CurrencyCode cell. Descending order is the negated result of the whole comparison, so the tie-breaker reverses with it. I accept that because it keeps a descending list the exact mirror of the ascending one.

The form keeps two new fields. sortColumn is -1 until the user clicks a header, which means "keep the table's order". sortOrder is the direction on that column. The click handler, listView1_ColumnClick, turns the clicked column from ascending to descending or back. A click on any other column switches to it, ascending. The handler then refreshes the header texts and assigns a fresh comparer, which sorts the list at once. I use a new comparer instance each time, not a mutated shared one, because the control only re-sorts when the assigned sorter actually changes.

ShowResult needs care in two places. First, Clear removes items and columns but not the sorter. If a sorter stayed in place while the loop adds items, each Items.Add could re-sort the list, making a reload quadratic for no gain. So ShowResult drops the sorter, sets it to null, before the columns and items go in. After the loop, if sortColumn is not -1, it assigns a new comparer for the remembered column and direction, and the list sorts once. Clearing a sorter that does not exist does nothing, so the first load behaves as it does today.

Second, the headers. ShowResult currently writes the four localized texts directly. I move those four assignments into a SetHeaderTexts method that both ShowResult and the click handler call. After restoring the plain localized texts, it appends an up arrow for ascending or a down arrow to the sorted column's header. The arrows are written as \u25B2 and \u25BC escapes so the source stays ASCII. Restoring all four texts first means a marker never sticks to a column that is no longer sorted. The bounds check on sortColumn against Columns.Count is cheap insurance against a sortColumn beyond the last column. The comment above the old assignments says the Columns.Add names are replaced with localized text. I keep that comment and extend it to say the sorted column is marked. The new HeaderStyle is Clickable, with a short comment saying why.

The sort has to survive reloads for the feature to feel right. buttonDelete_Click calls ShowResult right after the delete. The CurrencyAdd dialog calls ShowResult on its owner, this form, when it saves. Because the state lives in the form's fields rather than in the control, both reloads come back in the order the user chose, with the marker still on the right header. I add one sentence to the header comment at the top of the file saying that header clicks sort and that the sort is kept across rebuilds. The rest of that comment, about the dialogs, stays as it is.

Selection is not affected. The edit and delete handlers read SelectedItems[0], which is the item itself, wherever it sits after a sort. MultiSelect stays off, so the "exactly one selected" checks mean the same thing. The edit dialog is still prefilled from SubItems 0 to 3 of the selected item, and sorting only moves items; it never reorders their subitems. The marker arrows are appended only to header texts, never to cell texts, so nothing read back from the list picks them up.

Wiring is one line in InitializeComponent, placed next to the existing MouseDoubleClick hookup on listView1. It uses a ColumnClickEventHandler. The public surface stays the same: ShowResult keeps its name and public signature, so the call on the owner from the dialog and the plain construction by the MDI parent and the settings test still compile and behave as before. The new members are private. Constructing the form without loading it, as a test might, runs none of the new methods, because the fields have plain initial values and the sorter is first set inside ShowResult.

Now the examples under both versions. Take rows USD 1.25, EUR 10 and JPY 9.5 in table order. Today the list shows USD, EUR, JPY, and clicking the ExchangeRate header does nothing. With the change, the first click on that header gives USD, JPY, EUR and adds an up arrow to the header. A second click gives EUR, JPY, USD with a down arrow. Deleting JPY then reloads to EUR, USD, still descending by rate. Clicking the CurrencyName header moves the arrow there and sorts by name, ascending. If two rows have LocalCurrency "Y" and the flag column is sorted, they come out in code order, CNY before USD.

A test should pin down the comparer more than the UI. Three decimal rate strings should sort numerically, not lexically. An empty rate should sort first when ascending. Equal cells in a non-code column should fall back to the code. Descending should give the exact reverse. A form-level test could load the form, raise a column click twice on the same column, and check that the items and the header marker follow. It should then call ShowResult and check that the order survives the reload.

@@ -4,9 +4,11 @@
  * again after each delete. Add opens a CurrencyAdd dialog in "Add" mode. The Edit button and a
  * double-click both open the same dialog with the selected currency code as its mode string,
  * prefilled from the row's four cells. Every dialog is modal and owned by this form, and this form
- * never reloads itself after one closes.
+ * never reloads itself after one closes. Clicking a column header sorts the list by that column,
+ * and clicking it again reverses the order; the sort is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
         /// Holds the "CCY" table filled by ShowResult, and is kept for the form's lifetime.
         /// </summary>
         private DataSet dataset = new DataSet();
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the list keeps the table's order.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn; only read while sortColumn is not -1.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public Currency()
         {
@@ -57,17 +67,18 @@
             this.listView1.View = View.Details;
             this.listView1.Scrollable = true;
             this.listView1.MultiSelect = false;
-            this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Clickable so that a header click can sort the list.
+            this.listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // Without a sorter the rows below are added in table order instead of being re-sorted
+            // one by one; the current sort is applied once the list is full.
+            this.listView1.ListViewItemSorter = null;
             this.listView1.Columns.Add("CurrencyCode", 100, HorizontalAlignment.Left);
             this.listView1.Columns.Add("CurrencyName", 100, HorizontalAlignment.Left);
             this.listView1.Columns.Add("ExchangeRate", 100, HorizontalAlignment.Right);
             this.listView1.Columns.Add("LocalCurrency", 100, HorizontalAlignment.Left);
             // The names given to Columns.Add are replaced here with localized header text from the
-            // resource file.
-            this.listView1.Columns[0].Text = SOLROTIA.Properties.Resources.CurrencyCode;
-            this.listView1.Columns[1].Text = SOLROTIA.Properties.Resources.CurrencyName;
-            this.listView1.Columns[2].Text = SOLROTIA.Properties.Resources.ExchangeRate;
-            this.listView1.Columns[3].Text = SOLROTIA.Properties.Resources.LocalCurrency;
+            // resource file, with the sorted column marked.
+            this.SetHeaderTexts();
             // Each row is read by position, so columns 0 to 3 of SOLROTIACurrency must be the code,
             // name, rate and local flag, in that order.
             for (int i = 0; i < this.dataset.Tables["CCY"].Rows.Count; i++)
@@ -82,6 +93,46 @@
                 item.SubItems.Add(this.dataset.Tables["CCY"].Rows[i][3].ToString());
                 this.listView1.Items.Add(item);
             }
+            // The chosen sort survives a reload, such as the one after a delete.
+            if (this.sortColumn >= 0)
+            {
+                this.listView1.ListViewItemSorter = new CurrencyItemComparer(this.sortColumn, this.sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized header text of the four columns, marking the sorted column with an
+        /// arrow that points up for ascending and down for descending.
+        /// </summary>
+        private void SetHeaderTexts()
+        {
+            this.listView1.Columns[0].Text = SOLROTIA.Properties.Resources.CurrencyCode;
+            this.listView1.Columns[1].Text = SOLROTIA.Properties.Resources.CurrencyName;
+            this.listView1.Columns[2].Text = SOLROTIA.Properties.Resources.ExchangeRate;
+            this.listView1.Columns[3].Text = SOLROTIA.Properties.Resources.LocalCurrency;
+            if (this.sortColumn >= 0 && this.sortColumn < this.listView1.Columns.Count)
+            {
+                this.listView1.Columns[this.sortColumn].Text += this.sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on the same column reverses the direction.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.SetHeaderTexts();
+            // Assigning a new sorter makes the list sort itself at once.
+            this.listView1.ListViewItemSorter = new CurrencyItemComparer(this.sortColumn, this.sortOrder);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -141,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares two rows of the list by the text of one column. The ExchangeRate column is
+        /// compared as numbers when both cells parse as decimals; rows that tie are ordered by
+        /// CurrencyCode.
+        /// </summary>
+        private class CurrencyItemComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public CurrencyItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareCells(itemX.SubItems[this.column].Text, itemY.SubItems[this.column].Text, this.column == 2);
+                if (result == 0 && this.column != 0)
+                {
+                    result = CompareCells(itemX.SubItems[0].Text, itemY.SubItems[0].Text, false);
+                }
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareCells(string a, string b, bool numeric)
+            {
+                decimal da;
+                decimal db;
+                if (numeric && decimal.TryParse(a, out da) && decimal.TryParse(b, out db))
+                {
+                    return da.CompareTo(db);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -173,6 +264,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // groupBoxCCY
             //
